PrintToPDF and Print each carry their own copy of the W-2C pipeline: selecting forms, converting them, grouping pages, opening the template and applying pages. Any fix has to be made twice, and the copies already differ in their comments. Two weaknesses sit inside that pipeline. A form that implements the W-2C interface but is not the concrete W-2C class fails with a bare null-reference error that names neither the form nor its type. PrintToPDF also leaves its temporary file behind when saving or reading it fails. Both entry points should run one shared pipeline, report an unusable form by its position and type, and always remove the temporary file. All other output should stay as it is today.

Today PrintToPDF and Print repeat the same sequence almost line for line. Each calls ExtractOperableItems and throws "No printable forms found" on an empty selection. Each casts every selected item with `as W_2C`, calls ToFieldData, and passes the lists to FillFormsData with the Single-kind flag and DefaultData. Each then loads the manifest resource named by RESOURCE_NAME, works out the draft and paper flags, constructs a Generate and applies every page. They differ only at the end. PrintToPDF saves to a temporary file and returns a MemoryStream. Print calls SaveToFiles and hands the result to Render. The explanatory comments on the shared steps exist only in the PrintToPDF copy, so the two bodies have already started to drift.

The first concrete weakness is the cast. `f as W_2C` yields null for any IW_2C implementation that is not W_2C, and the next line, `actual.ToFieldData()`, throws a NullReferenceException. The comment in PrintToPDF admits this. Whoever hits that exception learns nothing about which form caused it or what type it was. They only get a stack trace into this class. Since ExtractOperableItems filters by the interface, such objects do pass the filter, so the case is reachable and not just theoretical.

The second weakness is the temporary file in PrintToPDF. Path.GetTempFileName creates an empty file on disk straight away. If generator.Save throws, or File.ReadAllBytes fails, File.Delete never runs and the file stays in the temp folder. File.Delete is reached only on the success path, just before the return.

I want one private method that runs the shared part and returns the Generate with every page applied. I will call it BuildGenerator. Both public methods then shrink to their real differences. I considered a single method that takes a flag for PDF output versus printing, but the two endings return different things, a Stream in one case and nothing in the other. Passing the generator back is simpler and keeps each public method readable. I also considered a delegate for the final step. That adds indirection for only two callers, and returning the generator needs no such plumbing.

Conversion moves into its own method, ConvertToFieldData. It walks the selected list by index. When the `as W_2C` cast yields null, it throws an Exception with a message naming the one-based position and the full type name, for example "Form 2 of type Some.Namespace.OtherW2C cannot be printed as a W-2C". I keep the plain Exception type because the file already raises plain Exception for the empty selection. A more specific type would stand out against that. The position counts among the selected W-2C objects, not among the raw input, because non-W-2C objects are filtered out first. So for forms = [a string, a W_2C, an unrelated IW_2C], the message says form 2. The forms before the bad one are still converted first, just as the old loop converted them before reaching the null. The only difference a caller sees is the exception type and its message.

The draft and paper flags become expressions passed straight to the Generate constructor. `parameters.IsDraft == true` stays the draft test, so a nullable or false value still means no draft. `parameters.PrintType != PrintParameters.PrintTypeEnum.Electronic` is the exact complement of the old test that switched paper off. Both are still evaluated after the template stream is fetched, as before, so the order of side effects does not change. The empty-selection check and its message stay where they were: first, before any conversion or resource access.

In PrintToPDF, the save and read move into a try block with File.Delete in a finally. The returned MemoryStream is still built from the full byte array with Position set to 0, and the file is still deleted before the caller gets the stream. One consequence is that if File.Delete itself throws in the finally, that exception replaces any earlier one. That is acceptable, because in the old code a delete failure also surfaced as an exception.

Print keeps its own ending untouched: SaveToFiles, the Render constructed with PrePrintedOffset and PrePrintedSizeOffset, and PrintPdf. Only the setup above them is replaced by the call to BuildGenerator. Its two leading comments stay, since they still describe what happens there.

FillFormsData contains the same duplication on a smaller scale. Both branches clone each field and append a slot number when the name contains '#'. One branch uses the loop counter i and the other uses formNo. I pull that into a small static CloneForSlot helper that returns the renamed clone, and each branch becomes an AddRange over `dt.Select(d => CloneForSlot(d, slot))`. The lambdas capture i and formNo, which change later. That is safe because AddRange enumerates the projection immediately, before either variable moves on. The helper renames only the clone, so the original FieldData keeps its name, as the removed comment promised. The doc comment on the helper carries that promise forward. Clone's result already has a settable Name and already goes into a List of FieldData in the current code, so returning it as FieldData is type-correct. The slot-numbering comment above the i loop and the default-data handling in both branches stay exactly as they are.

A concrete run under both versions: forms = [W_2C A, W_2C B], a FormKind other than Single, and an empty DefaultData. FillFormsData starts with formNo 1, so every '#' field of A, such as "Pay#", becomes "Pay#1". Because FORMS_PER_PAGE is 1, the check `formNo >= numberOfFormsPerPage` closes the page at once. formNo is reset to 0 and incremented back to 1, so B's fields also end in "1" on a second page. Both pages are applied to the generator in order. This is identical before and after, since the loop structure and counters are untouched. With Single kind, each form still gets one page, with its '#' fields suffixed "1" by the i loop.

The behaviour a caller notices changes in two places only. An IW_2C that is not a W_2C now produces the descriptive Exception instead of a NullReferenceException. A failed save or read in PrintToPDF no longer leaves a temporary file behind. The file header comment describes the pipeline and the PrintToPDF ending. I extend it to say that other IW_2C types are rejected with an error naming them, and that the temporary file is deleted whether or not saving succeeds, so it matches the new code.

Tests should pin down the following. A list mixing a W_2C with a foreign IW_2C implementation throws with the expected position and type name, and no longer throws NullReferenceException. An empty or W-2C-free list still throws "No printable forms found". For the Single and non-Single kinds, the page lists given to the generator have the same field names, suffixes and default-data entries as before. That is easiest to check by calling FillFormsData through reflection on a list of FieldData with names containing '#', and confirming the originals keep their names. A PrintToPDF test can count the temp folder's files around a call that fails during save, but that depends on a Generate that can be made to fail, which probably needs a broken template. The simpler assertion is that a successful call returns a stream at position 0 whose temporary file no longer exists.

@@ -1,10 +1,11 @@
 /*
  * Maps W-2C form objects onto an embedded PDF template and either returns the filled PDF as a
- * stream or sends it to a printer. Both paths share one pipeline: ExtractOperableItems selects
- * IW_2C objects, each W_2C yields its field list, FillFormsData groups the lists per page, and a
- * Generate opened on the template receives each page list in turn. PrintToPDF ends with a
- * temporary file read into memory, and Print ends with Render printing the generator's saved
- * files.
+ * stream or sends it to a printer. Both paths share one pipeline in BuildGenerator:
+ * ExtractOperableItems selects IW_2C objects, each W_2C yields its field list (any other IW_2C
+ * is rejected with an error naming its position and type), FillFormsData groups the lists per
+ * page, and a Generate opened on the template receives each page list in turn. PrintToPDF ends
+ * with a temporary file read into memory and deleted whether or not that succeeds, and Print
+ * ends with Render printing the generator's saved files.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,49 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            var generator = BuildGenerator(forms, parameters);
+
+            // Loading the whole file into memory allows it to be deleted before returning, and the
+            // stream handed back is read from its start. The file is deleted even when saving or
+            // reading it fails.
+            var tempPDF = Path.GetTempFileName();
+            try
+            {
+                generator.Save(tempPDF);
+                var returnThis = new MemoryStream(File.ReadAllBytes(tempPDF));
+                returnThis.Position = 0;
+                return returnThis;
+            }
+            finally
+            {
+                File.Delete(tempPDF);
+            }
+
+        }
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            //Pass the data to the Page Generator
+            //Get the List of string values of generated writable pdfs
+            var generator = BuildGenerator(forms, parameters);
+
+
+            // Render takes the saved files plus the pre-printed position and size offsets, and
+            // prints the result.
+            var filesToShow = generator.SaveToFiles();
+            var renderer = new Render(filesToShow, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+
+            //Render File and Print
+            renderer.PrintPdf();
+        }
+
+        /// <summary>
+        /// Runs the pipeline shared by PrintToPDF and Print: selects the W-2C objects, turns each
+        /// into its field list, groups the lists per page and applies every page to a Generate
+        /// opened on the embedded template.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
+        {
             var selected = ExtractOperableItems(forms);
             // Stops with an error when the input contains no W-2C objects, before the template is
             // loaded.
@@ -58,16 +102,7 @@
                 throw new Exception("No printable forms found");
             }
 
-            var data = new List<List<FieldData>>();
-            foreach (var f in selected)
-            {
-                // Expects a W_2C here. An IW_2C of any other type becomes null, and the
-                // ToFieldData call then throws a NullReferenceException.
-                var actual = f as W_2C;
-                var fields = actual.ToFieldData();
-                data.Add(fields);
-            }
-
+            var data = ConvertToFieldData(selected);
 
             // With the Single form kind, one form is repeated in every slot of its page; with any
             // other kind, forms fill slots one after another.
@@ -77,77 +112,32 @@
 
             // Draft output requires IsDraft to be exactly true; paper stays on unless the print
             // type is Electronic.
-            var drafts = false;
-            if (parameters.IsDraft == true)
-                drafts = true;
-            var paper = true;
-            if (parameters.PrintType == PrintParameters.PrintTypeEnum.Electronic)
-                paper = false;
-            var generator = new Generate(stream, drafts, paper);
-
+            var generator = new Generate(stream, parameters.IsDraft == true, parameters.PrintType != PrintParameters.PrintTypeEnum.Electronic);
             foreach (var o in objectData)
             {
                 generator.ApplyDataToPage(o);
             }
-
-            var tempPDF = Path.GetTempFileName();
-            generator.Save(tempPDF);
-            
-            // Loading the whole file into memory allows it to be deleted before returning, and the
-            // stream handed back is read from its start.
-            var returnThis=new MemoryStream(File.ReadAllBytes(tempPDF));
-            returnThis.Position = 0;
-            File.Delete(tempPDF);
-
-            return returnThis;
-
-        }
-
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            //Pass the data to the Page Generator
-            //Get the List of string values of generated writable pdfs
-
-            var selected = ExtractOperableItems(forms);
-            if (selected.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
+            return generator;
+        }
+
+        /// <summary>
+        /// Turns each selected form into its field list, in order. Only W_2C objects produce field
+        /// data; any other IW_2C implementation is rejected with an error naming its position
+        /// among the selected forms (starting from 1) and its type.
+        /// </summary>
+        private List<List<FieldData>> ConvertToFieldData(List<IW_2C> selected)
+        {
             var data = new List<List<FieldData>>();
-            foreach (var f in selected)
-            {
-                var actual = f as W_2C;
-                var fields = actual.ToFieldData();
-                data.Add(fields);
-            }
-
-            var objectData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Single, parameters.DefaultData);
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var drafts = false;
-            if (parameters.IsDraft == true)
-                drafts = true;
-            var paper = true;
-            if (parameters.PrintType == PrintParameters.PrintTypeEnum.Electronic)
-                paper = false;
-            var generator = new Generate(stream, drafts, paper);
-
-
-            foreach (var o in objectData)
-            {
-                generator.ApplyDataToPage(o);
-            }
-
-
-            // Render takes the saved files plus the pre-printed position and size offsets, and
-            // prints the result.
-            var filesToShow = generator.SaveToFiles();
-            var renderer = new Render(filesToShow, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-
-            //Render File and Print
-            renderer.PrintPdf();
+            for (var index = 0; index < selected.Count; index++)
+            {
+                var actual = selected[index] as W_2C;
+                if (actual == null)
+                {
+                    throw new Exception("Form " + (index + 1) + " of type " + selected[index].GetType().FullName + " cannot be printed as a W-2C");
+                }
+                data.Add(actual.ToFieldData());
+            }
+            return data;
         }
 
         /// <summary>
@@ -169,16 +159,7 @@
                     // names; for example, "Pay#" in slot 1 becomes "Pay#1".
                     for (var i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var d in dt)
-                        {
-                            // Only the object returned by Clone is renamed; d keeps its name.
-                            var cloned = d.Clone();
-                            if (cloned.Name.Contains("#"))
-                            {
-                                cloned.Name = cloned.Name + i;
-                            }
-                            items.Add(cloned);
-                        }
+                        items.AddRange(dt.Select(d => CloneForSlot(d, i)));
                         if (defaultData.Count > 0)
                         {
                             // The entire default list is added after each slot, so a page with N
@@ -198,15 +179,7 @@
                 var items = new List<FieldData>();
                 foreach (var dt in data)
                 {
-                    foreach (var d in dt)
-                    {
-                        var cloned = d.Clone();
-                        if (cloned.Name.Contains("#"))
-                        {
-                            cloned.Name = cloned.Name + formNo;
-                        }
-                        items.Add(cloned);
-                    }
+                    items.AddRange(dt.Select(d => CloneForSlot(d, formNo)));
                     if (defaultData.Count > 0)
                     {
                         //Only add the default based on the numbers
@@ -235,6 +208,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Clones a field for the given slot; '#' field names get the slot number appended, so
+        /// "Pay#" in slot 1 becomes "Pay#1". Only the clone is renamed; the original keeps its name.
+        /// </summary>
+        private static FieldData CloneForSlot(FieldData field, int slot)
+        {
+            var cloned = field.Clone();
+            if (cloned.Name.Contains("#"))
+            {
+                cloned.Name = cloned.Name + slot;
+            }
+            return cloned;
+        }
+
     }//eoc
 
 }//eon
